The fonts on a screen item and their persisted sizes can disagree. Once a mode, size or item font has been assigned, changing the matching size has no effect on it, so the designer can show one size while saving another. An assigned font should follow its size, keeping its family, style and unit. Fonts should still be null until someone assigns them, and an assigned font should stay untouched until its size changes. A size no font can have, such as zero, should leave the current font in place. Saved screens must keep loading unchanged.

An item carries three fonts, ModeFont, SizeFont and ItemFont, each beside a float that holds its size: FontModeSize, FontSizeSize and FontSize. The fonts are marked XmlIgnore, so only the floats reach the file. All six are plain public fields, which means nothing connects a font to the number that describes it. Writing one never touches the other.

That matters because of how the fonts come to exist. The designer form builds each one only when it finds it null, using the current size at that moment, and the item dialog later writes new values into the three size fields. After the first paint the null test is false for good, unless some other code resets the font. The dialog may do that itself, which I still have to check, but the item should not depend on every writer remembering it.

Take ItemFont with FontSize at its default of 10. The form creates a bold 10 point font and assigns it. The user then enters 14, so FontSize becomes 14 while ItemFont remains the 10 point object. The form sees a font that is not null and draws at 10. The XML, however, stores 14, so the same item comes back from disk with a null font, gets one at 14 and looks different from what was designed.

Under the new lines the same sequence ends well. Assigning the 10 point font records 10 as the size it belongs to. When FontSize becomes 14, the next read of ItemFont sees that 10 and 14 differ, builds a bold font of size 14 in the same family, records 14 and returns it. The null test in the form still passes over it, and the drawing now agrees with what is saved.

The obvious alternative is to turn the size fields into properties whose setters refresh the font. I prefer to leave them alone. They are the persisted half of the pair, and moving them from fields to properties could change the order in which XmlSerializer writes the elements. The fonts are already ignored by XML, so turning those into properties has no effect on the stored document. The check therefore belongs in the font getters, comparing against the untouched size field.

Another option is to have the item create its fonts from nothing, so that they are never null. That would need a typeface and a style inside this class, while that choice belongs to the form today, and another caller may treat null as its cue to choose something else. So a font that was never assigned still reads as null, and a freshly deserialized item behaves as the comments already describe.

I also considered comparing the font's own Size with the field. That would punish a caller who deliberately assigns a font whose size differs from the number, because the font would be swapped at the first read. Remembering the field value at the time of assignment avoids this. A 12 point font assigned while FontSize is 10 is returned as it is, and only gives way once FontSize is seen at something other than 10.

Rebuilding has to carry over everything but the size. The Font constructor that takes a family, size, style, unit, character set and vertical flag covers what the old font can tell me, so a bold ItemFont stays bold and a point based font stays in points. The three getters differ only in which fields they read, so one private static helper, FollowSize, does the work for all of them through ref parameters, and the rule is written once.

Sizes that no font can have need care. The dialog converts its text to an integer, so zero or a negative number can probably arrive there. Font throws for such a size, and a getter that throws during painting would be worse than the present behaviour, where the old font simply remains. The helper therefore returns the held font when the size is not above zero, and the way that test is phrased also catches NaN. Infinity is checked separately.

In that case the recorded size is deliberately not updated. With a regular 8 point ModeFont, setting FontModeSize to 0 keeps returning the 8 point font, as it does today. Setting it to 9 afterwards yields a 9 point font, because 9 differs from the recorded 8. Going back to 8 instead returns the very same object. The field itself still holds whatever the caller wrote, so I am not changing what gets saved.

I do not dispose the replaced font. The getters hand out the object itself, and a caller may hold the reference across a draw or have assigned the same font to several items. Disposing it here could break someone else's painting. The cost is a small object left for the finalizer each time a size actually changes, which happens at the pace of a user editing, not on each paint, since later reads find the sizes equal and return immediately.

The move from field to property is source compatible with the reading, null testing and assigning that the form does. It would not compile where someone passes a font field by ref or out, and it would escape a reflection lookup for fields, so a search for both is worthwhile. If items are also stored through binary serialization, the renamed private fields would otherwise count as missing in older data. Marking them OptionalField lets such data load with null fonts, and the form then creates them as usual.

The comments need to keep up. The header says fonts are null after loading until they are created again, which stays true, but it should also say that an assigned font follows its size. The summary above ModeFont describes all three pairs, so I keep its statement about persistence and add the new rule there, with short summaries on the other two properties. The helper's comments explain the rejected sizes and the missing Dispose, since both could look like oversights.

A test should pin down each rule for all three pairs, because a crossed field name is the likeliest slip. A new item reads null. An assigned font comes back as the same object while its size is untouched, even when its own size differs. After a size change the font has the new size with the old family, style and unit, and two successive reads give one object. Zero leaves the font alone, assigning null gives null, and an XML round trip preserves the three sizes and leaves the fonts null.

@@ -4,8 +4,9 @@
  * bitmap is left out of XML, and a companion byte-array property carries it under the "Picture"
  * element; both properties share one backing field, so writing either changes what the other
  * returns. Fonts are likewise excluded from XML and only their sizes are persisted, so a
- * deserialized item has null fonts until they are created again. GetItemTypeName turns the item's
- * type value into a Korean display label.
+ * deserialized item has null fonts until they are created again. Once assigned, a font follows its
+ * size field: after the size changes, the next read returns the same typeface at the new size.
+ * GetItemTypeName turns the item's type value into a Korean display label.
  */
 using sydetro;
 
@@ -243,19 +244,59 @@
         public int X = 100;
         public int Y = 100;
         /// <summary>
-        /// ModeFont is not serialized. Only FontModeSize survives a round trip, and the same holds
-        /// for SizeFont with FontSizeSize and ItemFont with FontSize.
+        /// ModeFont is not written to XML. Only FontModeSize survives a round trip, and the same
+        /// holds for SizeFont with FontSizeSize and ItemFont with FontSize. Each font is null until
+        /// it is assigned, and from then on it follows its size field.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public Font ModeFont = null;
+        public Font ModeFont
+        {
+            get
+            {
+                return FollowSize(ref _ModeFont, ref _ModeFontFor, FontModeSize);
+            }
+            set
+            {
+                _ModeFont = value;
+                _ModeFontFor = FontModeSize;
+            }
+        }
         public float FontModeSize = 8F;
         public ColorStruct ModeColor = new ColorStruct(System.Drawing.Color.Green);
+        /// <summary>
+        /// SizeFont follows FontSizeSize once it is assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public Font SizeFont = null;
+        public Font SizeFont
+        {
+            get
+            {
+                return FollowSize(ref _SizeFont, ref _SizeFontFor, FontSizeSize);
+            }
+            set
+            {
+                _SizeFont = value;
+                _SizeFontFor = FontSizeSize;
+            }
+        }
         public float FontSizeSize = 6F;
         public ColorStruct SizeColor = new ColorStruct(System.Drawing.Color.Silver);
+        /// <summary>
+        /// ItemFont follows FontSize once it is assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public Font ItemFont = null;
+        public Font ItemFont
+        {
+            get
+            {
+                return FollowSize(ref _ItemFont, ref _ItemFontFor, FontSize);
+            }
+            set
+            {
+                _ItemFont = value;
+                _ItemFontFor = FontSize;
+            }
+        }
         public float FontSize = 10F;
         /// <summary>
         /// ForerColor defaults to SteelBlue.
@@ -276,11 +317,44 @@
         /// This single backing field serves both BgImage and BgImageByteArray.
         /// </summary>
         private System.Drawing.Bitmap _BgImage = null;
+        /// <summary>
+        /// Each font is kept with the value its size field had when the font was assigned or last
+        /// rebuilt. The fields are optional so that binary data written without them still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private Font _ModeFont = null;
+        [System.Runtime.Serialization.OptionalField()]
+        private float _ModeFontFor = 0F;
+        [System.Runtime.Serialization.OptionalField()]
+        private Font _SizeFont = null;
+        [System.Runtime.Serialization.OptionalField()]
+        private float _SizeFontFor = 0F;
+        [System.Runtime.Serialization.OptionalField()]
+        private Font _ItemFont = null;
+        [System.Runtime.Serialization.OptionalField()]
+        private float _ItemFontFor = 0F;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create items during
         /// deserialization.
         /// </summary>
         public ScreenSpecItem() { }
+
+        /// <summary>
+        /// Returns the held font while its size field is unchanged, and otherwise replaces it with
+        /// one of the new size in the same family, style and unit. A null font stays null.
+        /// </summary>
+        private static Font FollowSize(ref Font held, ref float heldFor, float size)
+        {
+            if (held == null || heldFor == size)
+                return held;
+            // Font throws for such a size, so the last usable font stays until a valid size is set.
+            if (!(size > 0F) || float.IsInfinity(size))
+                return held;
+            // The replaced font is not disposed, because a caller may still be drawing with it.
+            held = new Font(held.FontFamily, size, held.Style, held.Unit, held.GdiCharSet, held.GdiVerticalFont);
+            heldFor = size;
+            return held;
+        }
     }
 }
